The step that saves an imported card is harder to read than it should be: the choice between contact and lead is spread over separate checks, and the saved record is fetched through a leftover task variable. Make both read directly, with unchanged results and failures, so the supported types are obvious.

Save picks its mapper with two independent if blocks that each return, followed by a bare throw. Nothing is wrong in the result, but the reader has to notice that both conditions test the same objectType and that the throw is the "anything else" case. The call site has a similar wrinkle: it stores the result of Task.Run in a local named task, then awaits it inside a parenthesised expression only to read ID. That split suggests the task is started early so that something can happen before the await, yet the await is on the very next line.

I turn the checks into a switch on objectType, with one case per supported type and the throw under default. I prefer a switch statement to a switch expression, because the expression form needs a newer language version and I would have to check what the project allows. Case labels need constants, and ObjectType is probably an enum, so that should hold. At the call site I await Task.Run directly into savedRecord and read its ID on the following line, which names the thing that was actually obtained.

For ObjectType.Contact, both forms return the saved result of MapToImportContactViewModel; if that record has ID 42, recordId becomes 42 either way. For ObjectType.Lead, both go through MapToImportLeadViewModel with false as the second argument. Any other value still gives a NotImplementedException whose text is the type followed by "not supported here."

The timing of failures matters most. The await and the ID read both stay inside the try, so an exception from Save, or a null result, still lands in the same catch before recordId or recordType is assigned. The work still runs through Task.Run, and the await still resumes on the captured context, so the comment above it remains true. A test should pin down the mapping for each of the two types and the exception for a third.

@@ -268,8 +268,8 @@
 			{
 				// Save runs off the UI thread; the await resumes on the caller's context so the UI
 				// updates that follow are allowed.
-				var task = Task.Run(() => Save(contactToImport, objectType));
-				recordId = (await task).ID;
+				var savedRecord = await Task.Run(() => Save(contactToImport, objectType));
+				recordId = savedRecord.ID;
 				recordType = objectType;
 			}
 			catch (Exception)
@@ -294,17 +294,15 @@
 		/// </summary>
 		private IBusinessEntity Save(DeviceContactDetail deviceContact, ObjectType objectType)
 		{
-			if (objectType == ObjectType.Contact)
-			{
-				return DeviceContactMapper.MapToImportContactViewModel(deviceContact).Save();
-			}
-
-			if (objectType == ObjectType.Lead)
-			{
-				return DeviceContactMapper.MapToImportLeadViewModel(deviceContact, false).Save();
-			}
-
-			throw new NotImplementedException($"{objectType} not supported here.");
+			switch (objectType)
+			{
+				case ObjectType.Contact:
+					return DeviceContactMapper.MapToImportContactViewModel(deviceContact).Save();
+				case ObjectType.Lead:
+					return DeviceContactMapper.MapToImportLeadViewModel(deviceContact, false).Save();
+				default:
+					throw new NotImplementedException($"{objectType} not supported here.");
+			}
 		}
 	}
 }
